The resize chrome gives no sign of whether the user is dragging one of its handles at the moment. It knows the element to resize and which handles to offer, but a host that wants to save the new size once, or a style that wants to highlight the frame during a drag, must attach to the inner drag handles itself. The chrome should expose a read-only state for a running resize that styles can bind to, and notify listeners when it begins and ends. Nothing should be reported without an element to resize. Existing use must keep working unchanged.

The chrome carries configuration only. The registrations end with DiagonalResizeModes, which defaults to BottomRight, and the static constructor does nothing except point the default style key at the control's own type. So the control says which handles it offers, but nothing in it reflects that a handle is being dragged. Anyone who cares about the drag has to know what sits inside the template and listen there, which ties a host to the chrome's inner structure.

The need is modest but real. A host that persists sizes or records an undo step wants one moment before the size changes and one moment after, not a stream of intermediate sizes. A template wants something it can trigger on, such as a stronger border while the user drags. The first calls for a notification, the second for a dependency property, and both should come from a single source so they cannot disagree.

I therefore make the state a read-only dependency property, IsResizing, with a private key, and raise a bubbling routed event, IsResizingChanged, from its property-changed callback. Separate started and completed events are an obvious alternative, but they would double the public surface and still need the property for triggers. A single event of type RoutedPropertyChangedEventHandler<bool> carries the old and the new value, so a listener can tell start from end. Because it fires from the callback, it fires only when the value really changes. Read-only matters because a binding or style that could write the state would make it meaningless.

To learn about the drag I register class handlers for Thumb.DragStartedEvent and Thumb.DragCompletedEvent in the static constructor. Both events bubble, so a drag on any Thumb in the chrome's template reaches the chrome without named template parts or subscriptions that must be renewed with every template. The template's handles are probably Thumb-based; that still has to be checked. If they are not, the state simply stays false. I pass true for handledEventsToo, since a handle that does its own resizing may mark the event as handled, and the chrome should still notice.

The chrome does not take over the resizing. Listening to DragDelta and changing the element's size here would be tempting, but the handles probably do that already, and a second party applying the same delta would move the edge twice as far. Observing start and end only leaves the resize behaviour where it is. The new handlers also never set Handled, so other listeners further up still receive the drag events.

Take an element 200 wide whose right handle is dragged by 50. Under the present lines the chrome's own properties are the same before, during and after the drag, and the control announces nothing. Under the new lines, pressing the handle sets IsResizing from false to true and raises the event with OldValue false and NewValue true, while the width is still 200, because a Thumb raises DragStarted before any DragDelta. Releasing it sets the value back and raises the event with true and false; if the handle applies the delta as expected, a listener then reads 250.

Now take a chrome whose ElementToResize is null. A drag on its handle resizes nothing, so the start handler assigns the result of comparing ElementToResize with null, which gives false. The value does not change and no event is raised, either at the start or when the drag completes. Pressing and releasing a handle without moving does give the pair of notifications, which is honest: the drag began and ended. A listener that saves sizes can compare them if it wants to skip that case.

A cancelled drag also ends in DragCompleted, so the state falls back to false there too, and a host that needs to know about cancellation can still look at the Thumb event. One narrow case I leave alone: if the template is swapped in the middle of a drag, the old handle may no longer reach the chrome, and the state could stay true until the next drag finishes. That drag's completion corrects it, and I do not think extra template handling is worth it. The adorner that creates the chrome sets ElementToResize and binds the three mode properties; none of those names, types or defaults change, so it needs no adjustment.

A test should raise DragStarted and DragCompleted from a Thumb inside a chrome's template and check that IsResizing goes to true and back, with exactly two notifications carrying the right old and new values. It should repeat this with the Thumb events already marked as handled, and with ElementToResize left at null, where no notification may arrive. A further case should cover a DragCompleted with no preceding start, which must stay silent.

@@ -24,6 +24,29 @@
         public static readonly DependencyProperty DiagonalResizeModesProperty = DependencyProperty.Register
             ("DiagonalResizeModes", typeof (SiEDiagonalResizeModes), typeof (SiCResizeChrome),
              new FrameworkPropertyMetadata(SiEDiagonalResizeModes.BottomRight));
+
+        private static readonly DependencyPropertyKey IsResizingPropertyKey = DependencyProperty.RegisterReadOnly
+            ("IsResizing", typeof (bool), typeof (SiCResizeChrome),
+             new FrameworkPropertyMetadata(false, OnIsResizingChanged));
+
+        public static readonly DependencyProperty IsResizingProperty = IsResizingPropertyKey.DependencyProperty;
+
+        #endregion
+
+        #region RoutedEvents
+
+        public static readonly RoutedEvent IsResizingChangedEvent = EventManager.RegisterRoutedEvent
+            ("IsResizingChanged", RoutingStrategy.Bubble, typeof (RoutedPropertyChangedEventHandler<bool>),
+             typeof (SiCResizeChrome));
+
+        /// <summary>
+        /// Tritt ein, wenn der Benutzer eine Größenänderung beginnt oder beendet.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsResizingChanged
+        {
+            add { AddHandler(IsResizingChangedEvent, value); }
+            remove { RemoveHandler(IsResizingChangedEvent, value); }
+        }
 
         #endregion
 
@@ -66,6 +89,14 @@
             get { return (SiEDiagonalResizeModes) GetValue(DiagonalResizeModesProperty); }
             set { SetValue(DiagonalResizeModesProperty, value); }
         }
+        /// <summary>
+        /// Gibt zurück, ob der Benutzer das ElementToResize gerade in seiner Größe verändert.
+        /// </summary>
+        public bool IsResizing
+        {
+            get { return (bool) GetValue(IsResizingProperty); }
+            private set { SetValue(IsResizingPropertyKey, value); }
+        }
         #endregion
 
         #region Constructor
@@ -74,6 +105,32 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCResizeChrome),
                                                      new FrameworkPropertyMetadata(typeof(SiCResizeChrome)));
+
+            EventManager.RegisterClassHandler(typeof(SiCResizeChrome), Thumb.DragStartedEvent,
+                                              new DragStartedEventHandler(OnThumbDragStarted), true);
+            EventManager.RegisterClassHandler(typeof(SiCResizeChrome), Thumb.DragCompletedEvent,
+                                              new DragCompletedEventHandler(OnThumbDragCompleted), true);
+        }
+
+        #endregion
+
+        #region EventHandlers
+
+        private static void OnThumbDragStarted(object sender, DragStartedEventArgs e)
+        {
+            var chrome = (SiCResizeChrome) sender;
+            chrome.IsResizing = chrome.ElementToResize != null;
+        }
+
+        private static void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            ((SiCResizeChrome) sender).IsResizing = false;
+        }
+
+        private static void OnIsResizingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCResizeChrome) d).RaiseEvent(new RoutedPropertyChangedEventArgs<bool>
+                ((bool) e.OldValue, (bool) e.NewValue, IsResizingChangedEvent));
         }
 
         #endregion
